Loading saved settings at startup pushes half-loaded states to the screens. Each loaded value reapplies the filter and saves a snapshot while later fields still hold their defaults. With the schedule on, the screen can briefly show default night values in the default 18:00–00:00 window before the real ones arrive, and the settings file is rewritten many times with mixed data. Loading should apply the final state once and save once.

ApplyLoadedSettings assigns the loaded values one by one through the generated properties. Every assignment that changes a value runs its change hook, and almost every hook calls ApplyEffectiveFilter and SaveSettingsSnapshot. SaveSettingsSnapshot reads all the properties, and ApplyEffectiveFilter reads the filter and schedule ones. So after the first assignment the filter and the snapshot use one loaded value and the rest defaults, after the second two loaded values, and so on. The assignment order makes this visible. ScheduleEnabled is set before the night times and night levels. When it turns on, the window is still the field default 18:00–00:00 and the night levels are still 60, 55 and 40.

Take a saved configuration with the schedule on, a window of 22:00–07:00, night blue light 80, and a clock at 19:00. Today the ScheduleEnabled assignment applies night values 60/55/40, because 19:00 probably falls inside 18:00–00:00 under the wrap test. It also saves a snapshot with a 18:00 start and night blue light 60. The next assignment sets the start text to 22:00, so the window becomes 22:00–00:00 and the daytime values come back. The screen dims to levels the user never chose, then returns, and the file is rewritten about ten times. With the new code nothing reaches the screens or the file until every value is in place. At 19:00 the window is 22:00–07:00, so the daytime values are applied and one snapshot is saved.

The fix writes the loaded values straight into the backing fields. No hook runs while loading. Then it raises PropertyChanged for each of the eleven properties, so bindings pick up the values whether or not the window is already attached. I considered a loading flag checked inside ApplyEffectiveFilter and SaveSettingsSnapshot. That spreads the change over the field list and two public methods, and SaveSettingsSnapshot is also called from the window's shutdown path, so I would rather not put a state check in it. The backing-field route keeps the whole change inside ApplyLoadedSettings.

Skipping the hooks affects two of them. OnStartWithWindowsChanged no longer runs during load. The existing check that compares StartWithWindows with StartupHelper.IsStartWithWindowsEnabled already handles that: it calls SetStartWithWindows exactly when the two differ, which gives the same outcome as hook-then-check today. Its comment has to change, because it now is the only sync. OnScheduleEnabledChanged would have replaced unparsable times, but the loaded texts come from FormatTime and are always valid HH:mm, so nothing is lost. The old comment about loading rewriting the file through hooks becomes false. I keep the rewrite by calling SaveSettingsSnapshot once at the end, after the schedule starts and ApplyEffectiveFilter runs. The theme call and the hard-coded dark mode stay as they are.

A test should load settings with the schedule on and a window that excludes the current time, using a recording filter service. It should check that exactly the daytime values are applied and that no night values are. It should also check that the store receives a single save carrying the loaded window, not the 18:00 default. A second case should cover a loaded StartWithWindows that differs from the reported system state, and check that the startup helper is set once.

@@ -51,24 +51,36 @@
 
     public void ApplyLoadedSettings(AppSettings s)
     {
-        // Each assignment that changes a value runs its change hook, which reapplies the filter
-        // and saves, so loading also rewrites the settings file.
-        BlueLightIntensity = s.BlueLightIntensity;
-        BrightnessDimmer = s.BrightnessDimmer;
-        ColorTemperatureWarmth = s.ColorTemperatureWarmth;
-        ScheduleEnabled = s.ScheduleEnabled;
-        ScheduleNightStartText = FormatTime(s.ScheduleNightStart);
-        ScheduleNightEndText = FormatTime(s.ScheduleNightEnd);
-        ScheduleNightBlueLight = s.ScheduleNightBlueLight;
-        ScheduleNightBrightness = s.ScheduleNightBrightness;
-        ScheduleNightWarmth = s.ScheduleNightWarmth;
-        StartWithWindows = s.StartWithWindows;
-        MinimizeToTrayOnClose = s.MinimizeToTrayOnClose;
+        // Values go straight to the backing fields so that no change hook runs while the settings
+        // are half loaded; otherwise each hook would push a mix of loaded and default values to the
+        // screens and save that mix. Bindings are notified afterwards, and the filter is applied
+        // and the settings file rewritten once at the end.
+        _blueLightIntensity = s.BlueLightIntensity;
+        _brightnessDimmer = s.BrightnessDimmer;
+        _colorTemperatureWarmth = s.ColorTemperatureWarmth;
+        _scheduleEnabled = s.ScheduleEnabled;
+        _scheduleNightStartText = FormatTime(s.ScheduleNightStart);
+        _scheduleNightEndText = FormatTime(s.ScheduleNightEnd);
+        _scheduleNightBlueLight = s.ScheduleNightBlueLight;
+        _scheduleNightBrightness = s.ScheduleNightBrightness;
+        _scheduleNightWarmth = s.ScheduleNightWarmth;
+        _startWithWindows = s.StartWithWindows;
+        _minimizeToTrayOnClose = s.MinimizeToTrayOnClose;
+        OnPropertyChanged(nameof(BlueLightIntensity));
+        OnPropertyChanged(nameof(BrightnessDimmer));
+        OnPropertyChanged(nameof(ColorTemperatureWarmth));
+        OnPropertyChanged(nameof(ScheduleEnabled));
+        OnPropertyChanged(nameof(ScheduleNightStartText));
+        OnPropertyChanged(nameof(ScheduleNightEndText));
+        OnPropertyChanged(nameof(ScheduleNightBlueLight));
+        OnPropertyChanged(nameof(ScheduleNightBrightness));
+        OnPropertyChanged(nameof(ScheduleNightWarmth));
+        OnPropertyChanged(nameof(StartWithWindows));
+        OnPropertyChanged(nameof(MinimizeToTrayOnClose));
         ThemeManager.ApplyTheme(isDarkMode: true);
 
-        // The hook runs only when the value changes, so this check also syncs the startup setting
-        // when the loaded flag equals the old property value but differs from StartupHelper's
-        // reported state.
+        // No hook ran for StartWithWindows, so the system startup setting is synced here whenever
+        // the loaded flag differs from StartupHelper's reported state.
         if (StartWithWindows != StartupHelper.IsStartWithWindowsEnabled())
         {
             StartupHelper.SetStartWithWindows(StartWithWindows);
@@ -77,6 +89,7 @@
         // Start already runs the tick once, which applies the filter.
         _schedule.Start();
         ApplyEffectiveFilter();
+        SaveSettingsSnapshot();
     }
 
     private static string FormatTime(TimeSpan t)
